The types that describe recorded BIOS calls are scattered among the service contracts. The SMI ones sit between the SMI and ACPI services, and the ACPI ones are split around the ACPI service. The two record classes also each declare for themselves which method was called and what it threw, so nothing keeps those in step. Please state that common part once, and let the file read as service contracts first and recording contracts after them. Type names, property names, property types and enum values must stay as they are, so that recorders and dump code compile and behave as before.

What I have in front of me is two kinds of contract mixed together. One kind is what a service offers: read the SMI settings block, list ACPI controls, read a monitor. The other is what a recorder keeps after calling such a service: SmiMethodCallRecord, AcpiMethodCallRecord, the enums naming the methods, and the two interfaces exposing the recorded lists. The second kind is wedged between pieces of the first, so following either means skipping over the other.

The duplication is in the two record classes. Each declares a MethodCall property typed by its own enum, and each declares `public Exception ExceptionThrown { get; set; }`. Those two properties say the same thing in both places: which method was called, and what it threw. The rest really differs. SMI keeps a DataValue, while ACPI keeps ImplementationType, ReturnValue, StatusCode and ErrorCode.

It matters because nothing ties the two declarations together. If someone later wants every recorded call to carry one more fact, it has to be added twice, and forgetting one compiles without complaint. It also hides from a reader that an SMI record and an ACPI record are two cases of the same idea, especially as the whole ACPI service contract stands between them today.

The common part goes into an abstract class, MethodCallRecord<TMethod>, holding MethodCall of type TMethod and ExceptionThrown. SmiMethodCallRecord derives from it with SmiMethodCallType, and AcpiMethodCallRecord with AcpiMethodCallType. It is generic because the method enum is the one thing in the common part that varies. A non-generic base would have to leave MethodCall out, which is half of the duplication, or weaken it to an int or an object and spoil the comparisons against named members.

I make the base abstract since a bare record with no data has no meaning here, and I constrain TMethod to struct. That keeps out reference types, for which an unset method would be null. A constraint to Enum would be closer to the intent, but it needs a newer language version, and I don't want a tidy-up to raise that requirement.

I leave DataValue and ReturnValue apart, although both are byte arrays and look like candidates for the base. ReturnValue by its name is only what came back, whereas DataValue has a neutral name and the SMI enum has both Read and Write, so it probably also holds the bytes sent. Merging them would mean renaming a property that callers use, or keeping two names for one value. Neither is simpler than what stands there.

The two recording interfaces stay separate for a similar reason. ISmiHardwareRecording exposes SmiHardwareRecord and IAcpiHardwareRecording exposes AcpiHardwareRecord, and a generic parent would need a third property name that every implementer must then supply. That is more surface for no gain, so both keep their exact shape and simply stand next to their records.

On order, I put all the recording contracts after IWatchdogService, at the end of the namespace: the shared base, then the SMI enum, record and interface, then the ACPI ones. The alternative is to leave the types where they are and only derive them from a base. That removes the repeated properties, but the base would then sit among the SMI types and serve a class on the far side of the ACPI service, which makes the mixing worse. Order within a namespace has no effect on compilation, so this part carries no risk.

Two comments need care. The summary on AcpiMethodCallType is at present the only description standing over IAcpiHardwareService, because the enum comes directly before it. With the enum gone from there, the interface gets a short summary of its own. The summary on AcpiMethodCallRecord also explains ImplementationType, whose name doesn't tell anyone that it holds a control id or an XMP profile. That explanation belongs on the property, so I attach it there and keep its wording.

The callers I know of keep compiling. The ACPI recorder builds its record with an object initializer that sets MethodCall and ImplementationType, and initializers accept inherited properties. SystemDumpModel compares MethodCall with AcpiMethodCallType.GetSupportedDiscreteValues, and TunableControlsModel looks for AcpiMethodCallType.GetAvailableControls; in the derived class the property is still exactly AcpiMethodCallType, so both comparisons remain typed and need no cast.

Take a concrete ACPI call: the discrete values of control 42. Under the present lines the record holds MethodCall equal to GetSupportedDiscreteValues, which is 2, and ImplementationType equal to 42, with the bytes in ReturnValue. Under the new lines the same initializer gives the same 2 and 42, and the bytes land in the same property. For an SMI read that throws, the record has MethodCall Read, DataValue still null and the exception in ExceptionThrown, before and after alike. Only the class that declares two of those properties differs.

Defaults are worth a look too, because a generic property could in principle change them. An untouched SmiMethodCallRecord reports Read, since Read is the zero member of its enum. An untouched AcpiMethodCallRecord reports 0, which no member names, as its enum starts at 1. With TMethod closed over the same enums, the defaults are identical. The enum bodies keep their values and their aliases, so GACI and GetAvailableControls are both still 1.

The one thing that can be noticed from outside is reflection. Asking for the declaring type of MethodCall on SmiMethodCallRecord gives that class today and will give the generic base afterwards, and enumerating the properties may return the inherited ones in a different position. If anything serialises these records by walking their properties, the order of its output could shift. The dump code examines MethodCall itself, so it probably builds its output explicitly, but that still has to be checked before this goes in.

For tests, the compiler does most of the work, and a full build of everything using these contracts is the first check. Beyond that I would pin down that both record types can be filled through an initializer and read back unchanged, that MethodCall on each is statically its own enum, and that a fresh record of each kind has the defaults described above. A small check that the numeric values of AcpiMethodCallType run from 1 to 5, with each alias equal to its partner, would guard against a slip in carrying the enum to its new place.

@@ -75,19 +75,95 @@
         void Write(byte[] data);
     }
 
+    /// <summary>
+    /// The BIOS's ACPI tuning methods: listing the controls and their discrete values, reading and writing a control.
+    /// </summary>
+    public interface IAcpiHardwareService
+    {
+        /// <summary>
+        /// The I/O port that the BIOS takes software SMIs on, as its ACPI tables name it.
+        /// </summary>
+        uint SmiAddress { get; }
+
+        byte[] GetAvailableControls(out uint status);
+
+        byte[] GetSupportedDiscreteValues(uint controlId, out uint status);
+
+        byte[] Read(uint controlId, out uint status);
+
+        uint Write(uint controlId, uint value);
+
+        /// <summary>
+        /// The values of XMP profile 1 or 2.
+        /// </summary>
+        byte[] GetXmpProfile(uint profile, out uint status);
+    }
+
+    /// <summary>
+    /// The BIOS's ACPI temperature, voltage and fan sensors.
+    /// </summary>
+    public interface IAcpiMonitoringService
+    {
+        TimeSpan SamplingPeriod { get; }
+
+        IEnumerable<uint> GetSupportedMonitors();
+
+        uint ReadMonitor(uint monitorId);
+    }
+
+    public interface IWatchdogService
+    {
+        bool Failed { get; }
+
+        bool IsEnabled { get; }
+
+        bool IsPostSupportEnabled { get; }
+
+        bool IsRunning { get; }
+
+        TimeSpan MinimumTimeoutPeriod { get; }
+
+        TimeSpan MaximumTimeoutPeriod { get; }
+
+        TimeSpan CurrentCountdownTime { get; }
+
+        TimeSpan TimeoutResolution { get; }
+
+        void StartAtBoot(TimeSpan timeout);
+
+        void Start(TimeSpan timeout);
+
+        void Ping();
+
+        void Stop();
+    }
+
+    /// <summary>
+    /// What every recorded call to the BIOS has in common, whichever way the call went.
+    /// </summary>
+    public abstract class MethodCallRecord<TMethod>
+        where TMethod : struct
+    {
+        public TMethod MethodCall { get; set; }
+
+        /// <summary>
+        /// What the call threw, if it did.
+        /// </summary>
+        public Exception ExceptionThrown { get; set; }
+    }
+
     public enum SmiMethodCallType
     {
         Read,
         Write
     }
 
-    public class SmiMethodCallRecord
-    {
-        public SmiMethodCallType MethodCall { get; set; }
-
+    /// <summary>
+    /// One call to the SMI service.
+    /// </summary>
+    public class SmiMethodCallRecord : MethodCallRecord<SmiMethodCallType>
+    {
         public byte[] DataValue { get; set; }
-
-        public Exception ExceptionThrown { get; set; }
     }
 
     public interface ISmiHardwareRecording
@@ -110,40 +186,18 @@
         GetXmpProfile = GXMP
     }
 
-    public interface IAcpiHardwareService
-    {
-        /// <summary>
-        /// The I/O port that the BIOS takes software SMIs on, as its ACPI tables name it.
-        /// </summary>
-        uint SmiAddress { get; }
-
-        byte[] GetAvailableControls(out uint status);
-
-        byte[] GetSupportedDiscreteValues(uint controlId, out uint status);
-
-        byte[] Read(uint controlId, out uint status);
-
-        uint Write(uint controlId, uint value);
-
-        /// <summary>
-        /// The values of XMP profile 1 or 2.
-        /// </summary>
-        byte[] GetXmpProfile(uint profile, out uint status);
-    }
-
-    /// <summary>
-    /// One call to the ACPI methods; ImplementationType is the control id (or XMP profile) the call was for, 0 for GACI.
-    /// </summary>
-    public class AcpiMethodCallRecord
-    {
+    /// <summary>
+    /// One call to the ACPI methods.
+    /// </summary>
+    public class AcpiMethodCallRecord : MethodCallRecord<AcpiMethodCallType>
+    {
+        /// <summary>
+        /// The control id (or XMP profile) the call was for, 0 for GACI.
+        /// </summary>
         public uint ImplementationType { get; set; }
 
-        public AcpiMethodCallType MethodCall { get; set; }
-
         public byte[] ReturnValue { get; set; }
 
-        public Exception ExceptionThrown { get; set; }
-
         public long StatusCode { get; set; }
 
         public uint ErrorCode { get; set; }
@@ -153,43 +207,4 @@
     {
         IList<AcpiMethodCallRecord> AcpiHardwareRecord { get; }
     }
-
-    /// <summary>
-    /// The BIOS's ACPI temperature, voltage and fan sensors.
-    /// </summary>
-    public interface IAcpiMonitoringService
-    {
-        TimeSpan SamplingPeriod { get; }
-
-        IEnumerable<uint> GetSupportedMonitors();
-
-        uint ReadMonitor(uint monitorId);
-    }
-
-    public interface IWatchdogService
-    {
-        bool Failed { get; }
-
-        bool IsEnabled { get; }
-
-        bool IsPostSupportEnabled { get; }
-
-        bool IsRunning { get; }
-
-        TimeSpan MinimumTimeoutPeriod { get; }
-
-        TimeSpan MaximumTimeoutPeriod { get; }
-
-        TimeSpan CurrentCountdownTime { get; }
-
-        TimeSpan TimeoutResolution { get; }
-
-        void StartAtBoot(TimeSpan timeout);
-
-        void Start(TimeSpan timeout);
-
-        void Ping();
-
-        void Stop();
-    }
 }
